The CondensationSolve test checks only one size: seven dofs with two load combinations. A solver written around the band width could still break on a system smaller than the band, or on a single combination. The test should cover those cases too.

The CondensationSolve test is a single Fact with fixed sizes. It builds x as two vectors of seven entries and makes the skyline with Skyline(7). The loads come from Enumerable.Range(0, 8 * 2) with the cut-off k < 14. The header passes 7 and 2, and the assertions index result[1 + 2 * i + c]. Every size is a literal. That leaves two cases untried: one combination, where each row's load stands alone, and a system no larger than the band of three diagonals, where the skyline rows are cut short or fill the whole upper triangle.

I want to make this test a Theory over the dof count n and the number of combinations, not write a second near-copy. The helpers already adapt to any size. Times follows the vector's length, Skyline takes n, and WriteInput writes whatever it is given. Only the literals need to become n and combinations. To keep the existing case exact, I leave the table of two vectors as it is and take its first n entries of its first combinations rows. With InlineData(7, 2) the test then writes the same file and makes the same checks as today. The new rows are (3, 1) and (1, 2).

The load layout becomes Range(0, (n + 1) * combinations). Values with k < n * combinations are F[k % combinations][k / combinations], and the rest form the spare row. For n = 7 with two combinations this gives 16 values and the cut at 14, the same as now. The result index becomes 1 + combinations * i + c. The comment about the value count "19 for n = 7" stays true, because that case is still run. The length assertion and RunControlfiles already rest on loads and the solver, so they need no change.

Here is an example with n = 3 and one combination. Then x = {1, 2, 3}, and K x = {7 - 4 + 3, -2 + 14 - 6, 1 - 4 + 21} = {6, 6, 18}. So loads = {0, 6, 6, 18, 0}. Skyline(3) holds 7, -2, 1 | 7, -2 | 7 plus the spares, so LD = {0, 1, 4, 6, 7} and the header count is 7. The test then expects result[1..3] = {-1, -2, -3}. With n = 1, the skyline is the single value 7 and each combination's load is seven times its first x entry. This pins down that the solver works on a lone diagonal.

@@ -78,25 +78,31 @@
         finally { Directory.SetCurrentDirectory(before); }
     }
 
-    [Fact]
-    public void CondensationSolve_writes_minus_K_inverse_F_for_each_combination()
+    [Theory]
+    [InlineData(7, 2)]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    public void CondensationSolve_writes_minus_K_inverse_F_for_each_combination(int n, int combinations)
     {
-        double[][] x = { new double[] { 1, 2, 3, 4, 5, 6, 7 }, new double[] { -1, 0, 2, -3, 1, 4, 2 } };
+        // The first n entries of the first combinations rows; n = 7 with 2 combinations is the whole table.
+        double[][] x = new[] { new double[] { 1, 2, 3, 4, 5, 6, 7 }, new double[] { -1, 0, 2, -3, 1, 4, 2 } }
+            .Take(combinations).Select(row => row.Take(n).ToArray()).ToArray();
         double[][] F = x.Select(Times).ToArray();
-        double[] sm = Skyline(7, out int[] LD);
+        double[] sm = Skyline(n, out int[] LD);
         // loads row by row, combinations side by side, from index 1, one spare row at the end
-        double[] loads = new double[] { 0 }.Concat(Enumerable.Range(0, 8 * 2).Select(k => k < 14 ? F[k % 2][k / 2] : 0)).ToArray();
+        double[] loads = new double[] { 0 }.Concat(Enumerable.Range(0, (n + 1) * combinations)
+            .Select(k => k < n * combinations ? F[k % combinations][k / combinations] : 0)).ToArray();
         // The value count excludes the leading spare: 19 for n = 7.
-        WriteInput(new[] { 1234, 7, sm.Length - 1, 2 }.Concat(LD), sm, loads);
+        WriteInput(new[] { 1234, n, sm.Length - 1, combinations }.Concat(LD), sm, loads);
 
         var solver = new CondensationSolve();
         solver.SolveFea();
 
         double[] result = ReadOutput();
         Assert.Equal(loads.Length, result.Length);
-        for (int i = 0; i < 7; i++)
-            for (int c = 0; c < 2; c++)
-                Assert.Equal(-x[c][i], result[1 + 2 * i + c], 9);
+        for (int i = 0; i < n; i++)
+            for (int c = 0; c < combinations; c++)
+                Assert.Equal(-x[c][i], result[1 + combinations * i + c], 9);
         RunControlfiles(solver.controlfiles);
     }
 
